On the inventory adjustment screen, the shipment import tool is offered all the time: on a posted document, on one that belongs to another store, and to a user who may neither post nor save. Importing in those cases only fills the grid with lines that cannot properly be kept.

Please offer the import only while the adjustment is unposted, belongs to this store, and the user has the right to post it or, outside recon mode, to save it. Triggering the tool when it is unavailable should do nothing. Otherwise the import should work as it does today.

The availability switch gives "ImportShipment" a flat isEnabled = true. The LinkedDocument case just above it at least asks isAllowed, but the import consults nothing at all. So the answer is the same whether the adjustment is a fresh one for the logged-in store or was posted long ago. The click handler compares only the key and then goes straight to ImportSubstract on the grid, so nothing further along in this class catches a bad moment either.

That matters because import exists to bring in lines that the user then posts or saves. On a posted adjustment, on one owned by another store, or for someone with neither right, the lines land in the grid and the user finds out only later that the work leads nowhere. I want the tool to reflect that up front. The rule I settle on has three parts: the document belongs to this store, it is not posted, and the user holds a right that lets the lines be kept.

The obvious shortcut is to reuse isAllowed, as the neighbouring case does. I decide against it, because this key has no signature code registered in this class, and I would be relying on whatever IsAccessAllowed answers for an unknown key. If that answer is a refusal, the import would vanish for everyone. Registering a new code is no better, since such codes probably have to exist in the permission data too. Asking about PostKey and SaveKey uses rights that already exist and says what is really meant: can this user do anything with the imported lines?

Another candidate is to follow the toolbar's own flags for posting and saving drafts. I stay away from those because I am not sure when they turn true. If they depend on the document already having lines or changes, an empty new adjustment would refuse the very import meant to fill it. Document.IsPosted carries no such doubt. The cost is that a posted adjustment can no longer take an import even if it is otherwise open to modification, and that is a deliberate part of the request.

Recon mode needs its own thought. Saving is never enabled there, so a user with only the save right could not keep imported lines in a recon document. The new CanKeepImportedLines property therefore accepts the post right in any mode but counts the save right only outside recon mode. I put the property with the private members at the top, next to a constant for the key, since the same literal otherwise appears in the toolbar list, the switch and the click handler. The constant keeps the value "ImportShipment", so anything matching on that string still finds it.

Two inputs show the difference. For a posted adjustment of this store and the key "ImportShipment", the present case yields true; under the new rule CanKeepImportedLines returns false at the first check, so the tool is disabled. For an unposted adjustment of this store and a user allowed to post, both give true. If that same unposted document belongs to another store, the present answer is still true, while the new one is false because isOwnStore fails first.

The click handler should ask IsToolEnable as well. The toolbar probably refreshes its buttons at certain moments only, so a button could stay lit after the document is posted. Checking again on click makes a stale button harmless, and the call to the grid itself is untouched. I add no message, as a disabled tool is explanation enough. Elsewhere in the program the container designer refers to this viewer just by its type, which does not change. The summary at the top of the source also needs a few words, because it lists what availability depends on.

Tests should pin the unposted own-store case with the post right only, with the save right only, and with neither, giving true, true and false. The save-only case repeated in recon mode should give false, and a posted document should give false whatever the rights. One more should click the tool on a posted document and confirm that ImportSubstract is not reached.

@@ -3,7 +3,8 @@
  * sender from the logged-in store or, in recon mode, from the document's own sender, then builds
  * the toolbar keys and permission codes and binds IsNew before calling the base initializer.
  * OnShownForm then locks the header fields. IsToolEnable gates each tool on the toolbar flags,
- * store ownership and access rights. Save and Post commit any pending grid row edit before handing
+ * store ownership and access rights, and shipment import also on the document being unposted.
+ * Save and Post commit any pending grid row edit before handing
  * off to the base class, and Post first gathers serial numbers from serialized detail lines.
  */
 #region Using directives
@@ -59,6 +60,32 @@
 
 		private const string PrintBarcodes = "PrintInvWorkSheet";
 
+		private const string ImportShipmentKey = "ImportShipment";
+
+		/// <summary>
+		/// Tells whether lines imported now could still be kept in this document. A posted document
+		/// takes no import. On an unposted one the user must hold the right to post or, outside
+		/// recon mode, the right to save.
+		/// </summary>
+		private bool CanKeepImportedLines
+		{
+			get
+			{
+				if (this.Document.IsPosted)
+				{
+					return false;
+				}
+
+				if (IsAccessAllowed(PostKey) == wscommon.Accessible.Allowed)
+				{
+					return true;
+				}
+
+				// Save is never enabled in recon mode, so the save right does not count there.
+				return !this.IsReconMode && IsAccessAllowed(SaveKey) == wscommon.Accessible.Allowed;
+			}
+		}
+
 		private List<string> toolbarKeys = new List<string>();
 
 		private bool isNew = false; // record creation mode
@@ -184,7 +211,7 @@
 			this.toolbarKeys.Add(SaveKey);
 			this.toolbarKeys.Add(VoidKey);
 			this.toolbarKeys.Add(PrintKey);
-			this.toolbarKeys.Add("ImportShipment");
+			this.toolbarKeys.Add(ImportShipmentKey);
 
 		}
 
@@ -311,8 +338,10 @@
 				case LinkedDocument:
 					isEnabled = isAllowed;
 					break;
-				case "ImportShipment":
-					isEnabled = true;
+				case ImportShipmentKey:
+					// This key has no signature code of its own, so isAllowed is not used. The
+					// rights to post and save decide instead.
+					isEnabled = isOwnStore && this.CanKeepImportedLines;
 					break;
 			}
 
@@ -428,7 +457,9 @@
 		/// </summary>
 		public override void OnClickCustomTool(string Key)
 		{			
-			if (Key == "ImportShipment")
+			// Checked again here, because the document may have been posted since the toolbar
+			// was last refreshed.
+			if (Key == ImportShipmentKey && this.IsToolEnable(Key))
 			{
 				(this.detailsGridControl.GridControl as InvAdjAddGrid).ImportSubstract();                
 			}
